When more than one handler is attached to SetPlayerRank or SetRank, both GetPlayerRank overloads return whatever the last handler says, even if that is 0, the same value used when nobody can supply a rank. A valid rank given by an earlier handler is then lost and the racer is treated as unranked.

A positive rank from any handler should survive a later answer of 0 or less. If several handlers give positive ranks, the last of those still counts. Results with no handler or a single handler must stay as they are, every handler must still run, and the comments should state the rule.

Both getters start with _r at 0, check that the event has handlers, and then assign the result of raising the event straight to _r. In C#, raising a delegate that returns a value runs all its handlers in order but hands back only the last result. Every earlier answer is computed and thrown away. The comment on SetPlayerRank says so openly, so the behaviour is known, but it does not suit a lookup.

The trouble is what 0 means here. The getters themselves return 0 when no handler is attached, so 0 already stands for "no rank available". Yet a 0 from the last handler overwrites a real rank from the one before it. The lookup by Transform is the more exposed of the two, because a handler can be attached and still not know the racer it is asked about. RCRankCalculation attaches GetRankByTransform to SetRank, and RCDisplayPlayerRank takes its position directly from GetPlayerRank(MainPlayer), so a lost rank probably reaches the player's display. Whether two rank handlers are ever attached together in a running race still has to be checked; the getters should give a sensible answer when they are.

Take two handlers on SetRank, where the first returns 3 for a transform and the second returns 0. Today _r ends up as 0. With the new rule the first answer makes _r 3, and the second is neither positive nor arriving while _r is still 0 or less, so 3 is returned. If the handlers are attached the other way round, both the present code and the new code return 3. The outcome therefore no longer hinges on which component happened to subscribe first.

I want to alter as little as possible beyond that case. An answer replaces the current one when it is positive, or when nothing positive has been found yet. With one handler, _r is still 0 when its answer arrives, so that answer is always taken, including 0 or a negative number. With answers 3 and then 5, the result is 5, as it is now. With 0 and then -1, nothing is positive and the result is -1, again the last answer. Only a positive rank followed by a final answer of 0 or less gives a different result.

Stopping at the first positive rank would be shorter, but it would turn the 3 and 5 case from 5 into 3 and would skip handlers that run today. Allowing a single subscriber per event would break any code that attaches a second one with +=. Walking the invocation list keeps the events, their delegate types and both getter signatures exactly as callers use them. The comparison goes into one small private method, MergeRank, so that the two overloads cannot drift apart.

Failure and reentrancy behave as before. If a handler throws, the exception leaves the getter and later handlers do not run, which is also what raising the delegate directly does. The invocation list is a snapshot, so a handler that unsubscribes itself during the lookup does not disturb the loop. The null check stays in front, because asking for the list of an event without handlers would throw.

There is one cost: GetInvocationList allocates an array on each call. The list should hold one or two entries, so I accept that for a correct result. If the rank display turns out to ask every frame and the garbage shows up in profiling, that can be weighed separately.

The comment on SetPlayerRank becomes false and has to be rewritten, and the header and the summaries on the two getters should mention the rule as well. Tests should cover both overloads with no handler giving 0, one handler giving 0 and one giving -1 returned unchanged, 3 then 0 giving 3, 0 then 3 giving 3, 3 then 5 giving 5, and 0 then -1 giving -1. One more should count calls, to show that each handler runs exactly once per lookup.

@@ -1,7 +1,8 @@
     /*
      * Static event hub linking race flow, rank lookups and home-screen navigation. Each Trigger
-     * method raises its event only when it has subscribers, and the rank getters return 0 when no
-     * handler is attached. Reset nulls the race and rank events, which drops handlers such as
+     * method raises its event only when it has subscribers. The rank getters return 0 when no
+     * handler is attached, and with several handlers a positive rank is never replaced by a later
+     * answer of 0 or less. Reset nulls the race and rank events, which drops handlers such as
      * those RCCameraManager attaches in Start.
      */
     using UnityEngine;
@@ -21,7 +22,9 @@
 
 
     /// <summary>
-    /// When several handlers are attached, GetPlayerRank returns the result of the last one.
+    /// When several handlers are attached, all of them run and GetPlayerRank returns the last
+    /// positive rank among their results; if none is positive, it returns the result of the last
+    /// handler. The answers of SetRank are read by the same rule.
     /// </summary>
     public static event RankCallBack SetPlayerRank;
     int m_Rank;
@@ -99,29 +102,48 @@
         }
     }
     /// <summary>
-    /// Returns 0 when no handler is attached to SetPlayerRank.
+    /// Combines the rank found so far with the answer of the next handler. An answer of 0 or less
+    /// means that the handler has no rank to give, so it never replaces a positive one.
+    /// </summary>
+    private static int MergeRank(int current, int answer)
+    {
+        if (answer > 0 || current <= 0)
+        {
+            return answer;
+        }
+        return current;
+    }
+    /// <summary>
+    /// Returns 0 when no handler is attached to SetPlayerRank. With several handlers, the last
+    /// positive rank wins.
     /// </summary>
     public static int GetPlayerRank()
     {
         int _r = 0;
         if (SetPlayerRank != null)
         {
-
-            _r = SetPlayerRank();
+            // Raising the event directly would keep only the result of the last handler.
+            foreach (RankCallBack handler in SetPlayerRank.GetInvocationList())
+            {
+                _r = MergeRank(_r, handler());
+            }
         }
         return _r;
     }
     /// <summary>
     /// Overload that asks SetRank for the rank of a given transform; it also returns 0 when no
-    /// handler is attached.
+    /// handler is attached. A handler that does not know the transform cannot hide the positive
+    /// rank given by another one.
     /// </summary>
     public static int GetPlayerRank(Transform t)
     {
         int _r = 0;
         if (SetRank != null)
         {
-
-            _r = SetRank(t);
+            foreach (RankCallBack1 handler in SetRank.GetInvocationList())
+            {
+                _r = MergeRank(_r, handler(t));
+            }
         }
         return _r;
     }
